GetSponsorReminder hands back sponsored guests only as a dictionary keyed by contact name. When a sponsor has two guests with the same name, or two with no name, only the date read last survives. A guest whose access is about to end can therefore disappear behind a namesake with a later date, and the sponsor is never reminded.

Please let callers of GetSponsorReminder also get every guest access record with its name and expiry date, soonest expiry first. GuestNames has to keep exactly the content it has today, since existing callers may read it.

The sponsor branch of DataPortal_Execute selects ExpiryDate and Name by joining GuestAccess to Contact, keeping the rows whose SponsorId is the user. It then stores each row with GuestNames[name] = date. GuestNames is a Dictionary<string, DateTime>, so the contact name is the only identity a guest has in the result. The indexer assignment is deliberate, as its comment says: a repeated name overwrites the earlier entry instead of throwing.

That choice avoids an exception but loses information. Names of contacts are not unique, and the query makes collisions likelier by turning a null name into an empty string, so all unnamed guests share one key. The query has no ORDER BY either, so which of the colliding dates survives depends on whatever order the database returns. For a reminder about expiring access that is the wrong thing to leave to chance, because the date that gets lost may be the urgent one.

Take a sponsor with two guests both called Ana, one expiring on 3 March 2025 and the other on 30 June 2025, read in that order. Under the present lines GuestNames ends with one entry, Ana mapped to 30 June 2025, and nothing in the returned command hints that a second guest exists. With the new lines GuestNames still holds that single entry, while SponsoredGuests holds two items: Ana with 3 March 2025, then Ana with 30 June 2025.

The unnamed case behaves the same way. Two rows with a null name and the dates 10 May 2025 and 2 May 2025, read in that order, give one entry today: the empty string mapped to 2 May 2025. The new output keeps both, 2 May first and 10 May second, each with an empty Name. A caller can then at least tell that two accesses are running out, and when.

The tempting fix is to repair GuestNames itself, for instance by keeping the earliest date for a repeated name or by making the key unique with a suffix. Keeping the earliest date still hides one guest, and it alters what existing callers get. A suffixed key would put text into a name that a caller probably shows to the user. Changing the dictionary's value type to a list would break any code that reads the dates. So I leave GuestNames alone and add a second output beside it.

The new output is a list of a small nested type, SponsoredGuest, with Name and ExpiryDate. A named type reads better at the call site than a list of key-value pairs, and it can gain a member later without disturbing anyone. It has to be serializable, because the command travels through the data portal with its outputs on board. The property is registered with RegisterProperty and goes through ReadProperty and LoadProperty, the same managed-property pattern that GuestNames relies on. Its setter is internal, since only this command has a reason to fill it.

I considered selecting ContactId as well, so that namesakes could be told apart by key. The join shows that the column exists, but not what type it has, and reading it with the wrong getter would break a branch that works today. The reminder needs a name and a date, and the query already returns both, so the SQL stays as it is. If a caller later needs to link to the contact, the nested type is the place for it once the column type has been checked.

Ordering deserves some care. A reminder list is most useful with the nearest expiry at the top, and the obvious way is an ORDER BY in the query. That would also change which row comes last for a repeated name, and so change the date that GuestNames keeps. For that reason I sort the collected list in memory once the reader is closed. Equal dates fall back to the name, ignoring case, so that the order does not look random.

Both outputs are filled from the same row in the same pass. The loop reads Name and ExpiryDate once into a SponsoredGuest, adds it to the list, and then assigns GuestNames from that object. The values and the order of assignment for the dictionary are what they are now, so the last row read still wins there. There is no second query and no chance of the two outputs describing different moments.

Some edges follow from this. A sponsor with no guests gets an empty list, matching the empty dictionary, because the list is created before the read. A contact with several GuestAccess rows appears once per row, which is right, since each row carries its own expiry. A null ExpiryDate is read by the same GetDateTime call as before; it probably comes back as the minimum date, in which case it would sort to the front. I do not filter such rows, because dropping them silently would repeat the fault I am fixing.

The other command types leave SponsoredGuests null. The open-requests branch does set GuestNames to an empty dictionary, but the new output has no existing readers who might expect a value there, and its summary says plainly that only GetSponsorReminder fills it. The header comment speaks of one output member per command, which stops being true for the sponsor command, so it needs rewording. The summary on the GetSponsorReminder factory should also tell callers which of the two outputs to choose.

A test should use a sponsor with two guests of the same name and different dates, and check that SponsoredGuests has both, earliest first, while GuestNames has one entry for that name. It should cover two unnamed guests, two guests with equal dates whose names decide the order, and a sponsor without guests, where both outputs are empty and not null. Sending the command through a data portal that really serializes it would also be worthwhile, to confirm that the new list arrives intact at the caller.

@@ -2,9 +2,9 @@
  * Fetches reminder data for one user from the database through the CSLA data portal. Callers use
  * one of four static factories; each builds a command with UserId, sets CommandType and any other
  * inputs, and passes it to DataPortal.Execute, which runs DataPortal_Execute and returns the
- * executed command. DataPortal_Execute switches on CommandType and writes the result into one
- * output member: Reminders, GuestNames, OpenRequests or RejectedRequests. Callers read the result
- * from the returned instance.
+ * executed command. DataPortal_Execute switches on CommandType and writes the result into the
+ * output for that type: Reminders, GuestNames together with SponsoredGuests, OpenRequests or
+ * RejectedRequests. Callers read the result from the returned instance.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,18 @@
             set { LoadProperty(GuestNamesProperty, value); }
         }
 
+        /// <summary>
+        /// Output of GetSponsorReminder with one item per guest access record, soonest expiry
+        /// first. Unlike GuestNames it keeps guests that share a name, or have none, apart. The
+        /// other command types leave it null.
+        /// </summary>
+        private static readonly PropertyInfo<List<SponsoredGuest>> SponsoredGuestsProperty = RegisterProperty<List<SponsoredGuest>>(p => p.SponsoredGuests);
+        public List<SponsoredGuest> SponsoredGuests
+        {
+            get { return ReadProperty(SponsoredGuestsProperty); }
+            internal set { LoadProperty(SponsoredGuestsProperty, value); }
+        }
+
         public bool Invoice
         {
             get;
@@ -168,6 +180,33 @@
             GetSponsorReminder,
             GetOpenRequestsReminder,
             CheckRejectedRequestReminder
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One guest access record of a sponsor. Serializable because it travels through the data
+        /// portal as part of the command.
+        /// </summary>
+        [Serializable]
+        public class SponsoredGuest
+        {
+            /// <summary>
+            /// Contact name of the guest; empty when the contact has no name.
+            /// </summary>
+            public string Name
+            {
+                get;
+                internal set;
+            }
+
+            public DateTime ExpiryDate
+            {
+                get;
+                internal set;
+            }
         }
 
         #endregion
@@ -214,8 +253,10 @@
         }
 
         /// <summary>
-        /// The result is in GuestNames of the returned command: the guests sponsored by userId,
-        /// each with an expiry date.
+        /// The result is in SponsoredGuests and GuestNames of the returned command: the guests
+        /// sponsored by userId, each with an expiry date. SponsoredGuests lists every access
+        /// record, soonest expiry first; GuestNames holds a single date per name, so use it only
+        /// where guests with the same name need not be told apart.
         /// </summary>
         public static ReminderCommand GetSponsorReminder(Guid userId)
         {
@@ -358,7 +399,9 @@
                     GuestNames = new Dictionary<string, DateTime>();
                     // GuestNames is keyed by the contact name, so for two guests with the same name
                     // (or two blank names, since a null name reads as '') the later row's date is
-                    // kept.
+                    // kept there. The list below takes every row, so no guest is lost from
+                    // SponsoredGuests, and a user who sponsors no guests gets an empty list.
+                    var guests = new List<SponsoredGuest>();
                     s.Append("SELECT ga.ExpiryDate, isnull(c.Name,'') Name from GuestAccess ga  WITH (NOLOCK), Contact c  WITH (NOLOCK) where ga.ContactId = c.ContactId and ga.SponsorId = @ResId");
                     // Joins GuestAccess to Contact on ContactId and keeps only rows whose
                     // SponsorId is the user. WITH (NOLOCK) reads without shared locks, so
@@ -370,12 +413,26 @@
                         {
                             while (dc.Read())
                             {
+                                var guest = new SponsoredGuest
+                                {
+                                    Name = dc.GetString("Name"),
+                                    ExpiryDate = dc.GetDateTime("ExpiryDate")
+                                };
+                                guests.Add(guest);
                                 // Uses indexer assignment rather than Add, so a repeated name
                                 // overwrites the earlier entry instead of throwing.
-                                GuestNames[dc.GetString("Name")] = dc.GetDateTime("ExpiryDate");
+                                GuestNames[guest.Name] = guest.ExpiryDate;
                             }
                         }
                     }
+                    // Sorted here and not with ORDER BY, because the row order of the query decides
+                    // which date GuestNames keeps for a repeated name.
+                    guests.Sort((x, y) =>
+                    {
+                        var byDate = x.ExpiryDate.CompareTo(y.ExpiryDate);
+                        return byDate != 0 ? byDate : string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+                    });
+                    SponsoredGuests = guests;
                     break;
                 case ReminderCommandType.GetOpenRequestsReminder:
                     // Set so that GuestNames is not left null for this command type.
